Pointing an AuthorizationConfigurationGroup at another AuthorizationConfiguration leaves its foreign key at the old value, so the row is still stored under the previous configuration. Changing the key likewise leaves the old configuration object attached. The two must agree. Assigning a configuration should give the row that configuration's Id, including an Id it only receives later, and 0 until then. Assigning a key that contradicts a saved configuration should detach that configuration. Setting the reference to null should keep the current key. An Allow flag filed under the wrong configuration is hard to notice. Mapping and columns stay unchanged.

The row carries the same fact twice. IdAuthorizationConfiguration is the int that goes into the column, and AuthorizationConfiguration is the object that the association resolves through that int. At present each has its own field, and each setter writes only its own field. The comment on the reference says as much: its setter stores the instance and does not touch the key.

That is harmless when rows are only read, because the key comes from the database and the reference is looked up from it. It goes wrong as soon as somebody assigns. Take a row whose key is 3 and whose reference is the configuration with Id 3. Assigning the configuration with Id 7 makes the reference return configuration 7, while IdAuthorizationConfiguration still returns 3. The column value is read from the key property, so the row stays under configuration 3 although the object in memory claims otherwise.

The opposite direction has the same flaw. With the same starting row, assigning 7 to the key changes the int, but the reference keeps returning configuration 3. Any code that walks from the group row to its configuration then looks at the wrong parent, while code that compares ids sees the right one. Nothing raises an error in either case.

The smallest repair would copy value.Id into the key inside the reference setter. That handles a configuration that is already stored, but not a new one. A new configuration has Id 0 at the moment it is assigned, and a one-time copy freezes that 0 into the row. When the configuration later receives Id 12, the row would still say 0. So I want the key getter to ask the attached configuration for its Id on every read, and to fall back to the stored int only when there is no usable Id.

Another route is to set IsForeignKey on the association attribute and let LINQ to SQL carry the key across on submit. I would rather not. It alters how the mapping is interpreted, it probably affects the order of inserts and deletes, and it does nothing for code that reads the two properties before submitting. Keeping the rule in the accessors leaves the attribute exactly as it is, with ThisKey and OtherKey untouched.

The rule needs a notion of a configuration that has no key yet. I treat Id 0 as that state, because it is what an int property holds before anything fills it, and I give it a private constant so the comparison reads clearly. I infer that the parent's Id is database generated and never legitimately 0. That deserves a quick check on the parent class, along with Id being a plain int, which the key pairing in the association strongly suggests.

Reading the key then has two outcomes. If a configuration is attached and its Id is not 0, the row reports that Id. Otherwise it reports the stored int. For the first example, assigning configuration 7 to the row with key 3 now makes IdAuthorizationConfiguration return 7. For a new configuration it returns 0 until that object gets its Id, and 12 once the object has 12, with no further assignment on the row.

Reporting 0 in the meantime is deliberate. A row that had key 3 and is handed an unsaved configuration must not keep saying 3, because that would quietly file it under the configuration it has just left. A 0 most likely fails against the database constraint if someone saves too early, and a loud failure is better than a misplaced authorization row.

Writing the key also has to respect the reference. If a saved configuration is attached and its Id differs from the incoming value, the reference is dropped, since it no longer describes the row. In the second example, assigning 7 while configuration 3 is attached leaves the key at 7 and the reference null. Assigning 3 again keeps the object, so code that sets both properties consistently sees what it sees today, in whichever order it does so.

An unsaved configuration does not contradict anything, because it has no key to compare. If one is attached and the caller then assigns 5, I keep the object and store 5. This matters for code that fills a graph piece by piece and may reach the row's key before the parent's Id. Once the parent does receive an Id, that Id takes over, so the two cannot drift apart permanently.

Assigning null needs its own decision. The key is not nullable, and today clearing the reference leaves the key alone, which is a reasonable way to detach an object before passing the row on. I keep that result. Because the live Id may be newer than the stored int, the key has to be resolved before the reference is let go. A row given an unsaved configuration that later becomes 12 therefore still reports 12 after the reference is set to null.

Reassigning the instance that is already attached should do nothing. Without that check, a row holding an unsaved configuration and an explicitly stored key of 5 would fall back to 0 just because the same object was set again. A reference comparison is the right test here, since the question is whether it is the same attached object and not whether two configurations have equal contents.

Callers can notice three things: the key follows the reference, the reference can become null after a conflicting key assignment, and attaching an unsaved configuration resets the key to 0. The parent exposes its rows as a List of AuthorizationConfigurationGroup, and that keeps compiling because neither property changes its name or type. Adding a row to that list still does not set the row's reference, as a plain List has no hook for it. Whether a new parent is inserted ahead of its rows in a single submit depends on the mapping, and that still has to be checked separately.

Tests can work on plain objects without a database. They should pin down that configuration 7 replaces key 3, that a late Id of 12 shows through, that key 7 detaches configuration 3 while key 3 keeps it, and that null preserves the resolved key. One more should attach an unsaved configuration to a row with key 3 and expect 0, then assign 5 and expect both 5 and the same object, including after that object is assigned again. A mapping test that loads a row and finds no pending changes would also be worthwhile, since LINQ to SQL probably goes through these accessors when no Storage is named.

@@ -3,6 +3,9 @@
  * AuthorizationConfiguration, plus a Guid and a deployment state. IdAuthorizationConfiguration is
  * the foreign key through which both sides resolve: the parent's AuthorizationConfigurationGroups
  * list and this row's AuthorizationConfiguration reference.
+ *
+ * The key and the reference describe the same parent, so assigning one keeps the other in step. The
+ * rules are collected in the Association Key region.
  */
 using System;
 using System.Data.Linq;
@@ -19,6 +22,10 @@
 
         private int _id;
 
+        // Id of a configuration that the database has not numbered yet.
+        private const int UnassignedId = 0;
+
+        // Only the fallback: an attached configuration with an Id of its own takes precedence.
         private int _idAuthorizationConfiguration;
 
         private int _idUserGroup;
@@ -29,6 +36,7 @@
 
         private MetadataState _deploymentState;
 
+        // Never a saved configuration whose Id contradicts the last key assigned.
         private AuthorizationConfiguration _authorizationConfiguration;
 
 		#endregion
@@ -55,18 +63,19 @@
         /// <summary>
         /// Must hold the Id of an existing AuthorizationConfiguration for either side of the
         /// association to find this row. Its column name, idBAAuthConfiguration, is the parent's
-        /// key column name.
+        /// key column name. While a saved AuthorizationConfiguration is attached this is its Id;
+        /// assigning a different value detaches it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "idBAAuthConfiguration")]
         public int IdAuthorizationConfiguration
         {
             get
             {
-                return this._idAuthorizationConfiguration;
-            }
-            set
-            {
-                this._idAuthorizationConfiguration = value;
+                return this.ResolveIdAuthorizationConfiguration();
+            }
+            set
+            {
+                this.AssignIdAuthorizationConfiguration(value);
             }
         }
 
@@ -139,8 +148,9 @@
 
         /// <summary>
         /// Resolves by matching IdAuthorizationConfiguration to the parent's Id, the reverse of the
-        /// parent's OtherKey-only mapping. The setter only stores the instance and does not update
-        /// IdAuthorizationConfiguration.
+        /// parent's OtherKey-only mapping. Assigning an instance makes IdAuthorizationConfiguration
+        /// follow its Id, also when that Id is only generated later. Assigning null detaches the
+        /// instance and keeps the key.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(ThisKey = "IdAuthorizationConfiguration", OtherKey = "Id")]
         public AuthorizationConfiguration AuthorizationConfiguration
@@ -151,8 +161,73 @@
             }
             set
             {
-                this._authorizationConfiguration = value;
-            }
+                this.AssignAuthorizationConfiguration(value);
+            }
+        }
+
+		#endregion
+
+		#region Association Key
+
+        /// <summary>
+        /// Tells whether the attached configuration has an Id that this row can take as its key.
+        /// </summary>
+        private bool HasSavedAuthorizationConfiguration()
+        {
+            return this._authorizationConfiguration != null
+                && this._authorizationConfiguration.Id != UnassignedId;
+        }
+
+        /// <summary>
+        /// Reads the Id from the attached configuration each time, because a new configuration
+        /// only receives it after it has been assigned here.
+        /// </summary>
+        private int ResolveIdAuthorizationConfiguration()
+        {
+            if (this.HasSavedAuthorizationConfiguration())
+            {
+                return this._authorizationConfiguration.Id;
+            }
+
+            return this._idAuthorizationConfiguration;
+        }
+
+        /// <summary>
+        /// Stores the key and drops a saved configuration that it contradicts. A configuration
+        /// without an Id contradicts nothing and stays attached.
+        /// </summary>
+        private void AssignIdAuthorizationConfiguration(int id)
+        {
+            if (this.HasSavedAuthorizationConfiguration() && this._authorizationConfiguration.Id != id)
+            {
+                this._authorizationConfiguration = null;
+            }
+
+            this._idAuthorizationConfiguration = id;
+        }
+
+        /// <summary>
+        /// Attaches the configuration and takes over its Id, even an unassigned one, so that the
+        /// key of the previous configuration is not kept by mistake.
+        /// </summary>
+        private void AssignAuthorizationConfiguration(AuthorizationConfiguration authorizationConfiguration)
+        {
+            if (object.ReferenceEquals(this._authorizationConfiguration, authorizationConfiguration))
+            {
+                return;
+            }
+
+            if (authorizationConfiguration == null)
+            {
+                // The Id may have been generated since the configuration was attached.
+                this._idAuthorizationConfiguration = this.ResolveIdAuthorizationConfiguration();
+            }
+            else
+            {
+                this._idAuthorizationConfiguration = authorizationConfiguration.Id;
+            }
+
+            this._authorizationConfiguration = authorizationConfiguration;
         }
 
 		#endregion
